The Argo CD step analytics event records its instances and its matching and updated applications only as lists, and the names in them are anonymized. To learn why a run changed nothing, an analyst has to unpack and compare those lists. Each event should state plainly how many instances were involved, how many applications matched and how many were updated. It should also give a short readable verdict separating no instances, no matches, nothing updated, some updated, all updated, and counts that contradict each other. Existing properties, their values and the way the event is constructed must stay the same.

The event already carries the raw material for diagnosing an Argo CD step. "Argo CD Instance Id" holds the sorted gateway ids, "Matching Applications" holds what the step found, and "Updated Applications" holds what it changed. All three go through the anonymized setter, which is right for identifiers and names. The cost is that the basic question about a run, how far it got, is only answered by the sizes of those lists and never stated.

That matters most for runs that change nothing. An empty "Updated Applications" can mean that no instance was involved, that instances existed but no application matched, or that applications matched and none was updated. These point to quite different problems: setup, matching, or simply nothing to do. "Step Status" does not separate them either, since it describes the step and not the applications.

Take one instance, three matching applications and no updates. Today the event gets an array of one id, an array of three names and an empty array, and the reader has to compare them. With the new properties it also says 1 for "Argo CD Instance Count", 3 for "Matching Applications Count", 0 for "Updated Applications Count", and "None Updated" for "Application Update Outcome". With one instance and two empty application lists, the numbers are 1, 0 and 0 and the outcome is "No Matching Applications".

I derive all of this inside the constructor from arguments it already receives. The alternative is to have the builder compute the numbers and pass them in, but that changes the constructor's parameters and allows a count to disagree with the list beside it. Keeping the derivation here means the builder needs no change, and its uses of the nested configuration types are unaffected. A count identifies nobody, so the plain setter is the right one, in line with the class comment's rule that counts are stored plainly.

The order of the checks in the outcome needs some care. More updated than matching applications should not happen, but if it does, calling it "All Updated" would hide a fault in whatever gathered the lists. I test for that first and report "Inconsistent", so zero matches with one update lands there and not under "No Matching Applications". After that, zero matches splits on whether there were any instances, zero updates gives "None Updated", and equal counts give "All Updated". What remains is "Partially Updated", for example three matches and two updates.

The counts are plain array lengths, with no removal of duplicates. The same application name could probably appear under two instances, and collapsing those would understate the work done. Whether the builder ever lists one application twice for another reason still has to be checked; if it does, the new count at least agrees with the list sent next to it. I also leave the source count arrays alone, because they are text and I would be guessing at their format if I tried to total them.

Null handling does not get stricter. The constructor already calls Select on the gateway ids and ToArray on both application lists, so a null there fails today as well. The Git URIs are different: they are handed straight to the setter, so reading their length could introduce a new failure. I leave them without a count, as the outcome does not depend on them.

Tests should pin down each of the six outcomes, with particular attention to the boundaries: 0 of 0 with and without an instance, 0 of 3, 2 of 3, 3 of 3, and 1 of 0. One of them should also confirm that the existing list properties are still sent unchanged next to the new ones. The outcome texts become values that reports will probably group by, so asserting them literally is worthwhile. The class comment should mention the derived values too, because, apart from the fixed "Manifest Type", they are the only ones here that do not mirror a single argument.

@@ -4,7 +4,9 @@
  * details, and with step configuration values. Identifiers, URIs and application names go through
  * the anonymized setters, while counts, flags and configuration values are stored plainly. The
  * three nested tiny types wrap case-insensitive configuration strings, and only their Value is
- * recorded.
+ * recorded. The instance and application counts and the application update outcome are derived
+ * here from the lists passed in. They show how far a run got, so that a run which updated nothing
+ * can be explained without comparing lists of anonymized values.
  */
 using Octopus.Core.Resources;
 using CalvaDor.MessageContracts.Features.DeploymentEnvironments;
@@ -28,12 +30,17 @@
             .SetAnonymizedEventPropertyIfNotNull("Tenant Id", tenantId?.Value)
             .SetAnonymizedEventProperty("Release or Runbook Snapshot Id", snapshotId)
             .SetAnonymizedEventProperty("Argo CD Instance Id", gatewayIds.Select(x => x.Value).OrderBy(g => g).ToArray())
+            .SetEventProperty("Argo CD Instance Count", gatewayIds.Length)
             .SetAnonymizedEventProperty("Git URI", gitUris)
             .SetAnonymizedEventProperty("Matching Applications", matchingApplications.ToArray())
             .SetEventProperty("Matching Application Total Source Counts", matchingApplicationTotalSourceCounts.ToArray())
             .SetEventProperty("Matching Application Matching Source Counts", matchingApplicationMatchingSourceCounts.ToArray())
             .SetAnonymizedEventProperty("Updated Applications", updatedApplications.ToArray())
             .SetEventProperty("Updated Application Source Counts", updatedApplicationSourceCounts.ToArray())
+            // Plain counts identify nobody, so they are not anonymized like the lists they come from.
+            .SetEventProperty("Matching Applications Count", matchingApplications.Length)
+            .SetEventProperty("Updated Applications Count", updatedApplications.Length)
+            .SetEventProperty("Application Update Outcome", DescribeUpdateOutcome(gatewayIds.Length, matchingApplications.Length, updatedApplications.Length))
             .SetEventProperty("IsDeployment", isDeployment.ToString())
             .SetEventPropertyIfNotNull("Step Status", stepStatus.HasValue ? stepStatus.Value.ToString() : null, "Unknown")
             .SetEventProperty("Execution Location", executionLocation)
@@ -48,6 +55,32 @@
             .SetEventProperty("Commit Method Evaluated", commitMethodEvaluated)
             .SetEventProperty("Trigger Sync Configured", triggerSyncConfigured.Value)
             .SetEventProperty("Trigger Sync Evaluated", triggerSyncEvaluated);
+    }
+
+    /// <summary>
+    /// Sums up how far the step got with its applications. The returned texts are recorded in the
+    /// event, so reports may group by them and they should stay stable.
+    /// </summary>
+    static string DescribeUpdateOutcome(int instanceCount, int matchingCount, int updatedCount)
+    {
+        // Only matching applications should be updated. Report a contradiction as such instead of
+        // letting it pass for a complete update.
+        if (updatedCount > matchingCount)
+        {
+            return "Inconsistent";
+        }
+
+        if (matchingCount == 0)
+        {
+            return instanceCount == 0 ? "No Instances" : "No Matching Applications";
+        }
+
+        if (updatedCount == 0)
+        {
+            return "None Updated";
+        }
+
+        return updatedCount == matchingCount ? "All Updated" : "Partially Updated";
     }
 
     /// <summary>
